Maintenance edits made less than a second before the instrument is closed are never written, because the manager stops supplying its data before the delayed save happens. Closing should store any edit still waiting, so that operators do not lose maintenance records.

Each change restarts a one-shot timer that calls Save 1000 ms later, and Save only asks StoreManager to store settings. The maintenance list itself gets into the settings through StoreSettings, the handler on NeedStoreSettings. Dispose removes that handler at once and leaves the timer armed. With a change at 0 ms and Dispose at 400 ms, the timer still fires at 1000 ms, but by then this manager no longer contributes its operations, so the edit is lost unless something else happened to store in between.

I want Dispose to perform the waiting save while the handler is still attached. Saving unconditionally would be simpler, but it would store settings on every close even with nothing to write. So I keep a mark that OperationChanged sets before arming the timer and that Save takes with an atomic exchange. In the example, Dispose now requests the store at 400 ms. If the change is at 0 ms and Dispose comes at 1500 ms, the timer has already saved at 1000 ms, the mark is 0, and Dispose requests nothing. Setting the mark before arming matters: a callback that takes it early still runs after the change was made.

Dispose first detaches from the tracker and stops the timer. I stop it rather than dispose it, because a change notification already under way on another thread could still call Change, and that can throw on a disposed timer. The instrument disposes this manager as part of its own shutdown, so a failed store should not interrupt that; I log it the way this class logs errors and go on to detach the handler. A save already running on the timer thread is not waited for, since blocking there could deadlock if storing needs the closing thread.

It still has to be checked that StoreManager.StoreSettings raises NeedStoreSettings before it returns, and that the instrument's settings are still usable when the manager is disposed. Tests should pin down one store for a close at 400 ms, none extra for a close at 1500 ms, and none when nothing changed.

@@ -100,13 +100,18 @@
             _instrument.Settings["Pm3MaintenanceManager"] = MaintenanceSerializer.Serialize(_operations);
         }
         private readonly Timer _serializeTimer;
+        // 1 while a change waits to be stored, otherwise 0.
+        private int _savePending;
         private void Save(object state)
         {
+            // Both the timer and Dispose come here; whoever takes the mark does the storing.
+            if (Interlocked.Exchange(ref _savePending, 0) == 0) return;
             StoreManager.StoreSettings(this, true);
         }
 
         private void OperationChanged(object sender, EventArgs e)
         {
+            Interlocked.Exchange(ref _savePending, 1);
             // With period 0 the timer fires once, and each change pushes it back by 1000 ms. For
             // example, changes at 0, 400 and 900 ms give a single save at about 1900 ms.
             _serializeTimer.Change(1000, 0);
@@ -134,6 +139,18 @@
         {
             _checkTimer.Dispose();
             _instrument.Started -= Started;
+            _tracker.Changed -= OperationChanged;
+            // Stopped, not disposed: a change still being reported may call Change on it.
+            _serializeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                // A waiting change must be stored while StoreSettings is still subscribed.
+                Save(null);
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(this, ex, "{7B1F0C3E-94A6-4D52-8E17-C2A95D3F6B48}");
+            }
             StoreManager.NeedStoreSettings -= StoreSettings;
         }
 
